Hats, glasses and the slime's colour are chosen in the lobby by the same rules. Online you wear your own config value, while in a local game each box keeps its own entry, which is saved to a per-box config string and copied from the ready boxes into the match. Today those rules are written out three times, once per kind, each with its own fields, lookups, setters and ready list. Any fix to one copy has to be repeated in the other two, and a new kind of cosmetic would mean a fourth copy. Nothing a player or caller sees should change.

Each kind has the same set of members. There is your own config entry and the per-box config string, bound in Init. There is a dictionary from box RectangleIndex to id, and a list of ready ids replaced by RememberLobby. Then there are four operations. The online value re-checks the config entry through an Allowed function on every read. The box lookup returns the none id for a null box, your own value online, and otherwise the saved slot filtered against the local Steam account. The box setter canonicalises the id, then either writes your config value online or stores the slot and calls Save. The player lookup reads member data online and the ready list locally. Only three things differ between hats, glasses and colours: the none id, the function that gives a known id its catalogue spelling, and the function that limits an id to what a Steam id may wear.

The comments already say as much: the glasses are "local and synced the same way as the hats", set "box by box like the hats", and the colour slots are "keyed by the box's RectangleIndex like slotHats and slotGlasses". The three copies really follow the same rules, so any drift between them would be a bug. That is why I want one implementation held once per kind.

I will add a small nested class, Choice, that holds what each kind needs. The constructor takes the none id, a canonicalising function and an allowed function. The class keeps the two config entries, the slot dictionary and the ready list. Bind stores the entries and runs Load with the same lower-casing normaliser the three Load calls use today. Yours, OfBox, SetOfBox, Remember and OfPlayer carry the bodies the three kinds share now, with the kind-specific calls replaced by the stored functions.

The three instances are static readonly fields. The hat one uses NoHat, Normalize and Allowed. The glasses one uses NoGlasses, the expression SetGlassesOfBox uses today (FindGlasses(id)?.Id ?? NoGlasses), and AllowedGlasses. The colour one uses NormalColor, NormalizeColor and AllowedColor. The constructors only store a constant and delegates, so static field order does not matter.

I considered a generic base class parametrised on the catalogue entry type. But the player lookups return different things: a Hat, a Glasses, or a bare colour id string. So the shared layer should stop at ids. HatOfPlayer and GlassesOfPlayer then wrap the id in Find or FindGlasses as they do now. The public entry points stay as they are: LocalOnlineHat, HatOfBox, SetHatOfBox, their glasses and colour twins, the ...OfPlayer methods and RememberLobby. Callers elsewhere in the program, such as the picker that calls GlassesOfBox and ColorOfBox and the painter that calls ColorOfPlayer, keep compiling and get the same answers.

Init needs care. Today the hat carry-over writes yourHat.Value and localHats.Value before Load runs, so the slots pick up the carried-over boxes. Its log line reads LocalOnlineHat, which at that point already sees the bound entry. With Choice, LocalOnlineHat reads hatChoice.Yours, which is null-backed until Bind. If the log still called LocalOnlineHat before Bind, it would always report "none". So I will bind the entries into locals, do the carry-over on those locals, and log Allowed(yourHat.Value, LocalSteamId), which is exactly what LocalOnlineHat gave before. Only then do I call hatChoice.Bind, so Load still runs after the carry-over. The config keys, sections, defaults and description strings stay character for character, so saved config files read the same.

Take an example of a local game where LocalHats holds "cone,,propeller". Today Load puts slot 0 to "cone" and slot 2 to "propeller". HatOfBox for a box with RectangleIndex 2 gives Allowed("propeller", LocalSteamId), which is "propeller" because the built-in hat has no owner set. The box at index 1 has no entry and gives "none". Under the new code, Bind runs the same Load into the Choice's dictionary, and OfBox gives the same two answers.

A second example is SetGlassesOfBox in a local game with "ABC" when the list has "abc". The canonicaliser gives "abc", the slot is stored, and Save rewrites LocalGlasses. Before and after, the string for a dictionary of {0: abc} is "abc".

RememberLobby today walks the boxes once and appends to three lists, then swaps all three in together. I will first collect the ready boxes, keeping the same OnlineReady test and array order, and then have each Choice map that one list through its own OfBox. With boxes 0 and 2 ready, each ready list holds box 0's id at index 0 and box 2's at index 1, as now. So player Id 2 still reads box 2, and one index still means the same box in all three lists. The box lookups have no side effects, so doing all hats before all glasses changes nothing.

For the player lookups I keep the null-player and Shown checks in the public methods rather than moving them into Choice. Their early results differ by kind: ColorOfPlayer returns NormalColor, while HatOfPlayer and GlassesOfPlayer return null. For hats the early null matters. SetOnlineHats only drops ids that clash with built-in hats or with earlier online hats, so an online hat could carry the id "none". Find("none") would then return that hat, whereas hidden cosmetics must return null. OfPlayer therefore assumes a non-null player. Online it gives Yours for the local player, and otherwise the allowed form of the member data for that player's Steam id. Locally it reads ready[Id - 1] within bounds, or the none id.

The member data differs per kind, so OfPlayer takes a function from Steam id to raw id. I pass lambdas around CosmeticsSync.MemberHat, MemberGlasses and MemberColor rather than method groups. That way an overload or optional parameter on those methods cannot break the conversion.

The fields that disappear are yourHat, localHats, slotHats, readyHats and their glasses and colour counterparts. All are private. Because Cosmetics is a partial class, another part of it could in principle touch them. Probably none does, since the picture-loading parts deal with sprites and pixels, but that still has to be checked when building. Comments that named those fields move onto the Choice members. This covers the "like slotHats and slotGlasses" remark on the colour slots, the RememberLobby note on readyGlasses, and the "same per box" phrases on the catalogue fields. The file header gains a sentence saying the three kinds share one Choice each.

Some behaviour must stay exactly as it is. A null box in a local game still throws from SetOfBox, as the comment says it must not be null, because the setter indexes box.RectangleIndex just as before. Online setters still write only when the entry is bound. Save still does nothing before Init. A hat the account may not wear can still be stored by SetHatOfBox through Normalize and then read as none by HatOfBox.

A test should pin the Init order: a carried-over LocalHats string must reach the slots, and the log must name the carried-over hat. It should also check that with boxes 0 and 2 ready, player Id 2 gets box 2's hat, glasses and colour, and that an Id of 0 or beyond the ready count gets each kind's none id. Finally, SetColorOfBox with "RAINBOW" in a local game should still store and save "rainbow".

@@ -1,11 +1,12 @@
 /*
  * Holds the catalogue of hats, glasses and slime colours, and decides what each lobby box and each
  * player wears. The Set methods replace the online parts of the catalogue, and each one raises
- * CatalogVersion. Init must run before choices reach the config: it binds the config entries, and
- * Load fills the per-box slots from them; every local change then writes back through Save.
- * Online, every box reads and writes your own config value, and other players' ids come from
- * CosmeticsSync; the Allowed methods filter both by owner. RememberLobby copies the ready boxes'
- * choices into lists that the ...OfPlayer methods read during a local match.
+ * CatalogVersion. Hats, glasses and colours are chosen by the same rules, kept once in a Choice
+ * per kind. Init must run before choices reach the config: it binds each Choice to its config
+ * entries, and Load fills the per-box slots from them; every local change then writes back
+ * through Save. Online, every box reads and writes your own config value, and other players' ids
+ * come from CosmeticsSync; the Allowed methods filter both by owner. RememberLobby copies the
+ * ready boxes' choices into lists that the ...OfPlayer methods read during a local match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,15 @@
     public const string NoGlasses = "none";
 
     /// <summary>
-    /// Your own glasses, used online, and the comma-separated per-box string for local games; both
-    /// stay null until Init binds them.
-    /// </summary>
-    static ConfigEntry<string> yourGlasses;
-    static ConfigEntry<string> localGlasses;
-    /// <summary>
     /// When false, every ...OfPlayer lookup returns no hat, no glasses and the normal colour,
     /// whatever was chosen.
     /// </summary>
     public static bool Shown;
-    static ConfigEntry<string> yourHat;
-    static ConfigEntry<string> localHats;
+
+    // What each kind holds for you and for the lobby boxes; Init binds their config entries.
+    static readonly Choice hatChoice = new Choice(NoHat, Normalize, Allowed);
+    static readonly Choice glassesChoice = new Choice(NoGlasses, id => FindGlasses(id)?.Id ?? NoGlasses, AllowedGlasses);
+    static readonly Choice colorChoice = new Choice(NormalColor, NormalizeColor, AllowedColor);
 
     // The hats this mod knows (in order): the built-in ones first, then the ones from the online list.
     // CatalogVersion counts changes to the lists.
@@ -82,14 +80,8 @@
     };
     static List<Hat> hats = new List<Hat>(BuiltIn);
 
-    // The glasses sent on the online list, and the same per box.
+    // The glasses sent on the online list; each box's choice is kept in glassesChoice.
     static List<Glasses> glasses = new List<Glasses>();
-    static readonly Dictionary<int, string> slotGlasses = new Dictionary<int, string>();   // box -> the glasses its player wears
-    /// <summary>
-    /// Assigned only by RememberLobby, with one entry per ready box in box order; it is indexed by
-    /// player id minus one.
-    /// </summary>
-    static List<string> readyGlasses = new List<string>();   // a local game's lobby, box by box
 
     public static IReadOnlyList<Glasses> AllGlasses => glasses;
 
@@ -138,41 +130,22 @@
     /// Checked again on each read, so a config value naming glasses that were removed from the
     /// list, or aren't owned, reads as none.
     /// </summary>
-    public static string LocalOnlineGlasses => AllowedGlasses(yourGlasses?.Value, LocalSteamId);
-
-    public static string GlassesOfBox(CharacterSelectBox box)
-    {
-        // Online every box shows your own choice. Locally a box with no saved entry has none, and
-        // a saved id is checked against the local account, not against the box's player.
-        if (box == null) return NoGlasses;
-        if (GameLobby.isOnlineGame) return LocalOnlineGlasses;
-        return slotGlasses.TryGetValue(box.RectangleIndex, out var id) ? AllowedGlasses(id, LocalSteamId) : NoGlasses;
-    }
-
-    public static void SetGlassesOfBox(CharacterSelectBox box, string id)
-    {
-        // Unknown ids are stored as none, and known ones in the catalogue's spelling.
-        id = FindGlasses(id)?.Id ?? NoGlasses;
-        // Online the box isn't used, so writing your config value is the whole change. Locally the
-        // box must not be null, and every change rewrites the LocalGlasses string.
-        if (GameLobby.isOnlineGame) { if (yourGlasses != null) yourGlasses.Value = id; return; }   // synced (CosmeticsSync)
-        slotGlasses[box.RectangleIndex] = id; Save(localGlasses, slotGlasses, NoGlasses);
-    }
+    public static string LocalOnlineGlasses => glassesChoice.Yours;
+
+    // Online every box shows your own choice. Locally a box with no saved entry has none, and a
+    // saved id is checked against the local account, not against the box's player.
+    public static string GlassesOfBox(CharacterSelectBox box) => glassesChoice.OfBox(box);
+
+    // Unknown ids are stored as none, and known ones in the catalogue's spelling. Locally the box
+    // must not be null, and every change rewrites the LocalGlasses string.
+    public static void SetGlassesOfBox(CharacterSelectBox box, string id) => glassesChoice.SetOfBox(box, id);
 
     // The glasses a player wears - local and synced the same way as the hats.
     public static Glasses GlassesOfPlayer(Player player)
     {
         // Nothing is worn for a null player or while cosmetics aren't shown.
         if (player == null || !Shown) return null;
-        string id;
-        // Online the local player uses his config and the others their member data, each filtered
-        // by that player's own Steam id. Locally player Id 1 reads the first ready box's entry,
-        // and ids outside the ready list get none.
-        if (GameLobby.isOnlineGame)
-            id = player.IsLocalPlayer ? LocalOnlineGlasses : AllowedGlasses(CosmeticsSync.MemberGlasses(player.steamId.Value), player.steamId.Value);
-        else
-            id = player.Id - 1 is var i && i >= 0 && i < readyGlasses.Count ? readyGlasses[i] : NoGlasses;
-        return FindGlasses(id);
+        return FindGlasses(glassesChoice.OfPlayer(player, steamId => CosmeticsSync.MemberGlasses(steamId)));
     }
 
     /// <summary>
@@ -209,20 +182,8 @@
     public const string RainbowColor = "rainbow";
     public const string NorwayColor = "norway";
 
-    static ConfigEntry<string> yourColor;
-    static ConfigEntry<string> localColors;
-
-    // The colours from the online list, and the colour each box's player wears.
+    // The colours from the online list; each box's colour is kept in colorChoice.
     static List<ListColor> listColors = new List<ListColor>();
-    /// <summary>
-    /// Per-box colour ids for local games, keyed by the box's RectangleIndex like slotHats and
-    /// slotGlasses.
-    /// </summary>
-    static readonly Dictionary<int, string> slotColors = new Dictionary<int, string>();
-    /// <summary>
-    /// The ready boxes' colours in box order, set by RememberLobby.
-    /// </summary>
-    static List<string> readyColors = new List<string>();
 
     public static IReadOnlyList<ListColor> ListColors => listColors;
 
@@ -323,37 +284,37 @@
     {
         // Bind returns the stored value if the config file already has one, else the default; the
         // description names the built-in hat ids through Choices.
-        yourHat = config.Bind("Cosmetics", "Hat", NoHat,
+        var yourHat = config.Bind("Cosmetics", "Hat", NoHat,
             "Your hat: " + Choices() + ". Easiest to change in the lobby: the hat button under the top of your box (or H on the keyboard, Y on a controller). Everyone in the lobby sees it, in the lobby and in matches. Looks only.");
-        localHats = config.Bind("Cosmetics", "LocalHats", "",
+        var localHats = config.Bind("Cosmetics", "LocalHats", "",
             "Local games: the hat of each lobby box from left to right, separated by commas (" + Choices() + "). Set in the lobby with the hat button.");
         if (carriedOver != null)
         {
             // A carried-over hat is kept only if Find recognises it, and is stored in its
-            // canonical spelling; the local boxes string is copied as it is and parsed by Load
-            // below.
+            // canonical spelling; the local boxes string is copied as it is and parsed by Bind
+            // below. The log reads the entry itself, since hatChoice isn't bound yet.
             if (carriedOver.TryGetValue("Hat", out var hat) && Find(hat) != null) yourHat.Value = Normalize(hat);
             if (carriedOver.TryGetValue("LocalHats", out var boxes) && !string.IsNullOrEmpty(boxes)) localHats.Value = boxes;
-            Plugin.Log?.LogInfo("Took your hats over from Bopl Tweaks' settings: " + LocalOnlineHat
+            Plugin.Log?.LogInfo("Took your hats over from Bopl Tweaks' settings: " + Allowed(yourHat.Value, LocalSteamId)
                                 + (string.IsNullOrEmpty(localHats.Value) ? "" : "; local boxes " + localHats.Value) + ".");
         }
-        // Load runs after the carry-over so the slots pick it up; empty parts and "none" leave a
-        // box without an entry.
-        Load(localHats, slotHats, id => string.IsNullOrEmpty(id) ? NoHat : id.ToLowerInvariant(), NoHat);
+        // Bind loads the slots after the carry-over so they pick it up; empty parts and "none"
+        // leave a box without an entry.
+        hatChoice.Bind(yourHat, localHats);
 
         // Glasses - box by box like the hats.
-        yourGlasses = config.Bind("Cosmetics", "Glasses", NoGlasses,
+        var yourGlasses = config.Bind("Cosmetics", "Glasses", NoGlasses,
             "Your glasses: none, or a pair of yours from the online list (worn on the eyes, besides a hat). Easiest to change in the lobby: they're in the hat grid, after the hats. Looks only.");
-        localGlasses = config.Bind("Cosmetics", "LocalGlasses", "",
+        var localGlasses = config.Bind("Cosmetics", "LocalGlasses", "",
             "Local games: the glasses of each lobby box from left to right, separated by commas. Set in the lobby's hat grid.");
-        Load(localGlasses, slotGlasses, id => string.IsNullOrEmpty(id) ? NoGlasses : id.ToLowerInvariant(), NoGlasses);
+        glassesChoice.Bind(yourGlasses, localGlasses);
 
         // The slime's colour: yours and, per box, localColors.
-        yourColor = config.Bind("Cosmetics", "Color", NormalColor,
+        var yourColor = config.Bind("Cosmetics", "Color", NormalColor,
             "Your slime's colour on top of the game's: normal, rainbow, or a colour of yours from the online list (flags such as norway). Easiest to change in the lobby: step past the last colour (or before the first) with your box's colour arrows. Under it you keep a normal colour, which players without Bopl Cosmetics see. Looks only.");
-        localColors = config.Bind("Cosmetics", "LocalColors", "",
+        var localColors = config.Bind("Cosmetics", "LocalColors", "",
             "Local games: each lobby box's colour (normal, rainbow, or a colour of yours from the online list) from left to right, separated by commas. Set in the lobby.");
-        Load(localColors, slotColors, id => string.IsNullOrEmpty(id) ? NormalColor : id.ToLowerInvariant(), NormalColor);
+        colorChoice.Bind(yourColor, localColors);
     }
 
     /// <summary>
@@ -409,24 +370,13 @@
     /// <summary>
     /// Checked again on every read against the current list and owners.
     /// </summary>
-    public static string LocalOnlineHat => Allowed(yourHat?.Value, LocalSteamId);   // what you get when you play online
-
-    // The box's hat choice (online: your own; local: each box's own).
-    public static string HatOfBox(CharacterSelectBox box)
-    {
-        if (box == null) return NoHat;
-        if (GameLobby.isOnlineGame) return LocalOnlineHat;
-        // Locally the saved id is checked against the local Steam account, whichever box it
-        // belongs to.
-        return slotHats.TryGetValue(box.RectangleIndex, out var h) ? Allowed(h, LocalSteamId) : NoHat;
-    }
-    public static void SetHatOfBox(CharacterSelectBox box, string id)
-    {
-        id = Normalize(id);
-        if (GameLobby.isOnlineGame) { if (yourHat != null) yourHat.Value = id; return; }   // synced (CosmeticsSync)
-        // Each local change rewrites the whole LocalHats string.
-        slotHats[box.RectangleIndex] = id; Save(localHats, slotHats, NoHat);
-    }
+    public static string LocalOnlineHat => hatChoice.Yours;   // what you get when you play online
+
+    // The box's hat choice (online: your own; local: each box's own, checked against the local
+    // Steam account whichever box it belongs to).
+    public static string HatOfBox(CharacterSelectBox box) => hatChoice.OfBox(box);
+    // Each local change rewrites the whole LocalHats string.
+    public static void SetHatOfBox(CharacterSelectBox box, string id) => hatChoice.SetOfBox(box, id);
 
     public static string NormalizeColor(string id)
     {
@@ -452,21 +402,11 @@
         return FindColor(canonical)?.Name ?? canonical;
     }
 
-    public static string LocalOnlineColor => AllowedColor(yourColor?.Value, LocalSteamId);
+    public static string LocalOnlineColor => colorChoice.Yours;
 
     // The box's colour choice (online: your own; local: each box's own).
-    public static string ColorOfBox(CharacterSelectBox box)
-    {
-        if (box == null) return NormalColor;
-        if (GameLobby.isOnlineGame) return LocalOnlineColor;
-        return slotColors.TryGetValue(box.RectangleIndex, out var c) ? AllowedColor(c, LocalSteamId) : NormalColor;
-    }
-    public static void SetColorOfBox(CharacterSelectBox box, string id)
-    {
-        id = NormalizeColor(id);
-        if (GameLobby.isOnlineGame) { if (yourColor != null) yourColor.Value = id; return; }   // synced (CosmeticsSync)
-        slotColors[box.RectangleIndex] = id; Save(localColors, slotColors, NormalColor);
-    }
+    public static string ColorOfBox(CharacterSelectBox box) => colorChoice.OfBox(box);
+    public static void SetColorOfBox(CharacterSelectBox box, string id) => colorChoice.SetOfBox(box, id);
 
     // Picks the ready boxes' choices up, box by box, for the match that follows.
     internal static void RememberLobby(CharacterSelectBox[] localBoxes)
@@ -475,21 +415,13 @@
         // gaps: with boxes 0 and 2 ready, index 0 holds box 0's choice and index 1 box 2's, which
         // player Id 2 then reads.
         if (localBoxes == null) return;
-        var hats = new List<string>();
-        var glasses = new List<string>();
-        var colors = new List<string>();
-        foreach (var b in localBoxes) if (b != null && b.menuState == CharSelectMenu.OnlineReady)
-        {
-            // The box lookups already apply the owner checks, so the ready lists hold only allowed
-            // ids.
-            hats.Add(HatOfBox(b));
-            glasses.Add(GlassesOfBox(b));
-            colors.Add(ColorOfBox(b));
-        }
-        // The three lists are replaced together, so one index means the same box in all three.
-        readyHats = hats;
-        readyGlasses = glasses;
-        readyColors = colors;
+        var ready = new List<CharacterSelectBox>();
+        foreach (var b in localBoxes) if (b != null && b.menuState == CharSelectMenu.OnlineReady) ready.Add(b);
+        // Every kind reads the same boxes in the same order, so one index means the same box in
+        // all three ready lists.
+        hatChoice.Remember(ready);
+        glassesChoice.Remember(ready);
+        colorChoice.Remember(ready);
     }
 
     // The colour a player shows: online his Steam member data (your own setting for yourself),
@@ -497,30 +429,93 @@
     public static string ColorOfPlayer(Player player)
     {
         if (player == null || !Shown) return NormalColor;
-        if (GameLobby.isOnlineGame)
-            return player.IsLocalPlayer ? LocalOnlineColor : AllowedColor(CosmeticsSync.MemberColor(player.steamId.Value), player.steamId.Value);
         // Locally player Id n reads the n-th ready box; ids of 0 or below, or beyond the ready
         // boxes, get normal.
-        var i = player.Id - 1;
-        return i >= 0 && i < readyColors.Count ? readyColors[i] : NormalColor;
+        return colorChoice.OfPlayer(player, steamId => CosmeticsSync.MemberColor(steamId));
     }
 
     // The hat a player shows, read the same way as his colour.
     public static Hat HatOfPlayer(Player player)
     {
         if (player == null || !Shown) return null;
-        string id;
-        if (GameLobby.isOnlineGame)
-            id = player.IsLocalPlayer ? LocalOnlineHat : Allowed(CosmeticsSync.MemberHat(player.steamId.Value), player.steamId.Value);
-        else
-            id = player.Id - 1 is var i && i >= 0 && i < readyHats.Count ? readyHats[i] : NoHat;
         // Find turns the id back into the catalogue entry; NoHat and ids no longer in the list
         // give null.
-        return Find(id);
-    }
-
-    static readonly Dictionary<int, string> slotHats = new Dictionary<int, string>();
-    static List<string> readyHats = new List<string>();
+        return Find(hatChoice.OfPlayer(player, steamId => CosmeticsSync.MemberHat(steamId)));
+    }
+
+    /// <summary>
+    /// One kind of cosmetic as the lobby chooses it: your own config value for online games, each
+    /// box's entry for local games, and the ready boxes' ids for the match that follows. Hats,
+    /// glasses and colours differ only in their none id, in how a known id is spelled and in who
+    /// may wear it, which the constructor takes.
+    /// </summary>
+    sealed class Choice
+    {
+        readonly string none;
+        readonly Func<string, string> canonical;        // a known id in the catalogue's spelling, else none
+        readonly Func<string, ulong, string> allowed;   // an id limited to what a Steam id may wear, else none
+        ConfigEntry<string> yours, local;               // your own value and the per-box string; null until Bind
+        readonly Dictionary<int, string> slots = new Dictionary<int, string>();   // box -> the id its player wears
+        /// <summary>
+        /// Assigned only by Remember, with one entry per ready box in box order; it is indexed by
+        /// player id minus one.
+        /// </summary>
+        List<string> ready = new List<string>();
+
+        public Choice(string none, Func<string, string> canonical, Func<string, ulong, string> allowed)
+        {
+            this.none = none;
+            this.canonical = canonical;
+            this.allowed = allowed;
+        }
+
+        // Keeps the entries and fills the slots from the per-box string; empty parts and none
+        // leave a box without an entry, and other ids are lower-cased but not checked.
+        public void Bind(ConfigEntry<string> yours, ConfigEntry<string> local)
+        {
+            this.yours = yours;
+            this.local = local;
+            Load(local, slots, id => string.IsNullOrEmpty(id) ? none : id.ToLowerInvariant(), none);
+        }
+
+        // Checked again on each read, so a value naming an id that was removed from the list, or
+        // isn't owned, reads as none.
+        public string Yours => allowed(yours?.Value, LocalSteamId);
+
+        public string OfBox(CharacterSelectBox box)
+        {
+            if (box == null) return none;
+            if (GameLobby.isOnlineGame) return Yours;
+            return slots.TryGetValue(box.RectangleIndex, out var id) ? allowed(id, LocalSteamId) : none;
+        }
+
+        public void SetOfBox(CharacterSelectBox box, string id)
+        {
+            id = canonical(id);
+            // Online the box isn't used, so writing your config value is the whole change.
+            if (GameLobby.isOnlineGame) { if (yours != null) yours.Value = id; return; }   // synced (CosmeticsSync)
+            slots[box.RectangleIndex] = id; Save(local, slots, none);
+        }
+
+        // The box lookups already apply the owner checks, so the ready list holds only allowed ids.
+        public void Remember(List<CharacterSelectBox> readyBoxes)
+        {
+            var ids = new List<string>();
+            foreach (var b in readyBoxes) ids.Add(OfBox(b));
+            ready = ids;
+        }
+
+        // The id a non-null player shows. Online the local player uses your config and the others
+        // their member data, each filtered by that player's own Steam id; locally player Id 1
+        // reads the first ready box's entry, and ids outside the ready list get none.
+        public string OfPlayer(Player player, Func<ulong, string> memberData)
+        {
+            if (GameLobby.isOnlineGame)
+                return player.IsLocalPlayer ? Yours : allowed(memberData(player.steamId.Value), player.steamId.Value);
+            var i = player.Id - 1;
+            return i >= 0 && i < ready.Count ? ready[i] : none;
+        }
+    }
 
     // The main thread's id; pictures are only decoded there.
     internal static int MainThreadId = -1;
